When an agent's detail rows or linked employees are saved from a grid and something fails, the user cannot tell which row is at fault. The detail save returns only the failing row's own message. The employee save carries on past failures but reports just the first one, and if that row brought no message there is nothing to display. We want the returned message to identify every row known to have failed, with its reason, and to stay short when many rows fail alike. Result codes, the rows that get written and successful saves must not change.

Both grid saves treat a row as failed when its Code is zero or less, but neither passes on which row that was. In SaveLegalAgentDetailByList the loop returns the failing row's result exactly as it received it. The index i is in hand at that moment and is simply lost. The user is left with a reason and a grid in which any line could be the culprit.

SaveLegalAgentPersonByList loses more. It keeps going after a failure, and the check on returnValue.Code > 0 means that once a failure is held, every later result is ignored. That is right for the code, which is meant to be that of the first failed row. For the message it means the second and third failures vanish. If the held failure has no message, the caller gets a negative or zero code and nothing to show. And if an exception ends the loop, the catch writes its own text over whatever the earlier failure said.

Take four employee rows whose calls give Code 21, then -2 with no message, then 1, then -1 with the text "timeout". Today the result is Code -2 with an empty message, and row 4 is never mentioned. I want Code -2 still, with a message of two lines: "ردیف 2: ذخیره نشد" and "ردیف 4: timeout". For details, suppose the third row comes back with -2 and the text "duplicate". Today the caller sees "duplicate"; it should see "ردیف 3: duplicate", still with -2.

The information has to travel in Message. ReturnValue is a shared type that lives elsewhere, and giving it a list of failed rows would spread a need of these two grid methods to everything that uses it. An out parameter would break existing calls, and a second pair of methods would leave the current callers with the poor message. The form that defines agents probably just displays Message, so improving the text there reaches the user without any change on that side. Anything that compares the message of a grid save with a fixed text would notice; I think that unlikely, but it is worth a search.

For the employee loop I collect a pair of row number and message for each failing row, and build the text once after the loop. The rule that picks the code stays as it is, so callers that branch on Code see the same values. I also leave alone the different stopping behaviour: details end at the first failure, employees run on. Making the two agree would change which rows reach the database, and that is a separate decision.

One line per failure could get long. If the connection drops, every row of a fifty-row grid may fail with the same text, and a message box with fifty equal lines helps nobody. So DescribeFailedRows groups by message and lists the row numbers together: rows 1, 2 and 3 failing with "timeout" become "ردیف 1, 2, 3: timeout". GroupBy keeps the groups in the order in which their first row appeared, so the first failure, whose code is returned, also heads the text. A missing message is replaced with "ذخیره نشد" before grouping, which puts null and empty messages in one group.

The catch in the employee method needs care. The loop variable is out of scope there, so I keep rowNumber outside the try and set it as the first thing in each pass. If a cell cannot be read in row 3, the exception is recorded against row 3 next to any earlier failures, and Code becomes -1 as now. If the failure comes before any row is started, for instance because the grid itself is null, rowNumber is still 0 and the plain exception text is returned as today. Rows after the one that threw are not attempted and not listed, since nothing is known about them.

The number is i + 1, so the first row is 1 and not 0. It is the position in gridView.Rows, the order in which the loop writes. If the user has sorted or filtered the grid, the order on screen probably differs, and whether these grids allow that still has to be checked. I accept this limit, because other columns that might name the row better are not ones these loops read.

Some comments need to follow. The opening comment says a caught failure sets Message to the exception text, which is no longer the whole story for the grid methods, and the summaries of both methods should say what the message holds. The helper is private and static, beside ToSafeIdList, since only this class needs it.

A test should pin down the grouping and the order: failures in rows 2 and 4 with different texts give two lines, and the same text gives one line with both numbers. It should check that the code is still that of the first failing employee row, that an exception in a later row keeps the earlier failure in the message, and that a grid where every row succeeds, or an empty one, returns exactly what it does now.

@@ -5,6 +5,8 @@
  * check instead build SQL text and run it through CommonUtile.RunQuery or Database.SqlQuery. The
  * grid methods take the header id as an argument, so the header's id must be known before its rows
  * are written. A failure caught inside a method sets Code to -1 and Message to the exception text.
+ * The grid methods return a Message that also names the failed rows by their position in the grid,
+ * counted from 1.
  */
 using Telerik.WinControls.UI; using CalneRex.Dal.SecretariatDal; namespace CalneRex.Dal.Salary
 {
@@ -56,8 +58,9 @@
 
         /// <summary>
         /// Writes each grid row as a detail of headerId, one row at a time. It stops at the first
-        /// row whose Code is zero or less and returns that result; rows written before it stay
-        /// written. An empty grid returns Code 1 without touching the database.
+        /// row whose Code is zero or less and returns that Code, with the row number put in front
+        /// of its message; rows written before it stay written. An empty grid returns Code 1
+        /// without touching the database.
         /// </summary>
         public ReturnValue SaveLegalAgentDetailByList(RadGridView gridView, int headerId)
         {
@@ -83,7 +86,12 @@
                 // third row is never written.
                 returnValue = agentDetail.LegalAgentDetailId == 0 ? SaveLegalAgentDetail(agentDetail) : UpdateLegalAgentDetail(agentDetail);
                 if (returnValue.Code <= 0)
+                {
+                    var failedRows = new List<KeyValuePair<int, string>>();
+                    failedRows.Add(new KeyValuePair<int, string>(i + 1, returnValue.Message));
+                    returnValue.Message = DescribeFailedRows(failedRows);
                     return returnValue;
+                }
 
             }
             return returnValue;
@@ -121,15 +129,22 @@
         /// <summary>
         /// Unlike the detail loop, this loop does not stop on a failed row. The returned code
         /// is that of the first failed row, else the last row, or -1 if an exception ends the loop early.
+        /// The message covers every failed row, including the one in which an exception ended the
+        /// loop; rows after that one are not attempted and not mentioned.
         /// </summary>
         public ReturnValue SaveLegalAgentPersonByList(RadGridView gridView, int headerId)
         {
             ReturnValue returnValue = new ReturnValue { Code = 1 };
+            var failedRows = new List<KeyValuePair<int, string>>();
+            // Stays 0 until the first row is started, so the catch can tell whether a row is at
+            // fault.
+            int rowNumber = 0;
             try
             {
                 LegalAgentEmployee agentEmployee = new LegalAgentEmployee();
                 for (int i = 0; i < gridView.RowCount; i++)
                 {
+                    rowNumber = i + 1;
                     agentEmployee.LegalAgentEmployeeId = gridView.Rows[i].Cells["LegalAgentEmployeeIdColumn"].Value.MyStrToInt();
                     // The cell is read as decimal and cast to long, which drops any fraction:
                     // 1234.9 becomes 1234.
@@ -137,6 +152,8 @@
                     agentEmployee.LegalAgentHeaderId = headerId;
 
                     var rowValue = agentEmployee.LegalAgentEmployeeId == 0 ? SaveLegalAgentPerson(agentEmployee) : UpdateLegalAgentPerson(agentEmployee);
+                    if (rowValue.Code <= 0)
+                        failedRows.Add(new KeyValuePair<int, string>(rowNumber, rowValue.Message));
                     if (returnValue.Code > 0)
                         returnValue = rowValue;
                 }
@@ -145,8 +162,12 @@
             {
                 returnValue.Code = -1;
                 returnValue.Message = ex.Message;
-            }
-
+                if (rowNumber > 0)
+                    failedRows.Add(new KeyValuePair<int, string>(rowNumber, ex.Message));
+            }
+
+            if (failedRows.Count > 0)
+                returnValue.Message = DescribeFailedRows(failedRows);
 
             return returnValue;
         }
@@ -295,6 +316,19 @@
         }
 
         /// <summary>
+        /// Builds the user-facing text for failed grid rows, given as row number and message. Rows
+        /// with the same message share one line, in the order in which each message first occurs,
+        /// and a row without a message gets a fixed text.
+        /// </summary>
+        private static string DescribeFailedRows(List<KeyValuePair<int, string>> failedRows)
+        {
+            var lines = failedRows
+                .GroupBy(r => string.IsNullOrEmpty(r.Value) ? "ذخیره نشد" : r.Value)
+                .Select(g => "ردیف " + string.Join(", ", g.Select(r => r.Key)) + ": " + g.Key);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Returns the first row the procedure yields for the id, or null when it yields none.
         /// </summary>
         public SpLoadLegalAgentHeader_Result LoadLegalAgentHeader(int id)
